The three delete calls for treatment sets, set groups and set subgroups each assemble their HTTP request by hand, gluing the base address onto the route as text and repeating the same send and error check. Three copies can drift apart, and the reader has to compare them to see that only the route differs. Please express this once, with the client working out the full address itself. Routes, JSON bodies and error messages must stay as they are. Only a missing base address, or one with a path lacking its final slash, may behave differently.

The three delete methods do the same thing in the same way. Each creates an HttpRequestMessage with the Delete method, an absolute Uri, and a StringContent holding the object serialized by JsonConvert as UTF-8 application/json. Each then sends it through ApiClient, and on a non-success status throws a plain Exception with the raw response body as its message. The only real differences are the route and the object. Everything else is ceremony written out three times.

The awkward part is the address. RequestUri is built as new Uri(ApiClient.BaseAddress + "api/treatmentset/DeleteSet"), so a Uri is turned into text, joined to another piece of text, and parsed back. HttpClient already does this job: given a request with a relative address, it combines it with BaseAddress when sending. The comment in DeleteTreatmentSetGroup even has to warn that the base address must be set and end with a slash, which is the price of joining strings.

I want one private method, DeleteWithBody, that takes the route and the item, builds the request, sends it and checks the status. Each public delete then becomes a single awaited call naming its route and passing its argument. The public names, parameters and Task return types stay, because the treatment set editing view model awaits DeleteTreatmentSet and DeleteTreatmentSetSubGroup with an object and expects nothing back. The group delete keeps its signature for the same reason, whoever ends up calling it.

Tidying each method in place with a relative address would be a smaller step, but it would leave three copies of the send and the check. Moving to DeleteAsync is not possible, since, as the existing comment says, it cannot carry content, and the server probably reads the object from the body. Putting the id in the path instead would change the protocol, so that is out as well.

The relative route needs care. I keep it as "api/treatmentset/DeleteSet" with no leading slash. Take a base address whose path is just "/": today the joined text has the path /api/treatmentset/DeleteSet, and the client resolves the relative route to the same path. Now take a base path of "/clinic/": today the result is /clinic/api/treatmentset/DeleteSet, and it is the same afterwards. With a leading slash the second case would lose the "/clinic" part, because such a route resolves from the root of the host. I want that written next to the helper, since adding a slash there would look harmless.

Two misconfigured cases do come out differently. With a base path of "/clinic" and no final slash, the string join gives /clinicapi/treatmentset/DeleteSet, which is a nonsense route; relative resolution drops the last segment and gives /api/treatmentset/DeleteSet. With BaseAddress null, the join yields just "api/treatmentset/DeleteSet", and new Uri throws a UriFormatException while the request is being built. Under the new code the relative address is accepted at that point and HttpClient refuses it on sending with an InvalidOperationException. Neither setup can delete anything sensibly today, so I accept both differences, but they belong in the request rather than being a surprise.

The body must not move at all. I keep JsonConvert.SerializeObject with default settings, Encoding.UTF8 and "application/json", and do not switch to another JSON helper whose property naming or null handling might differ. The helper takes the item as object, which is also the type of the SerializeObject parameter, so the runtime type decides the output just as it does now. A null argument still serializes to the text null and is sent; I add no check for it.

The routes are not spelled uniformly: the set delete uses treatmentset in lower case, while the group and subgroup deletes use treatmentSet. I copy each exactly. ASP.NET style routing normally ignores case, but that is an assumption about the server, and this work gives no reason to test it. For the same reason the route is passed in whole and not pieced together from a shared prefix.

Failure handling carries over unchanged. If the server answers with status 400 and the body "Set is in use", the caller gets an Exception whose message is "Set is in use", before and after. If it answers 200 with some body, the body is ignored and the task simply completes. The public methods stay async, so an error in building the request still surfaces through the returned task and not at the call itself.

One small gain comes along with this. The response sits in a using block today, but the request message is never disposed. Inside the helper both can be using declarations, so the request and its StringContent are released when the method finishes. That is safe because the send has been awaited by then and the error body is read before the scope ends. It does mean that a fake message handler in a test has to read the request body while handling it, not after the delete has returned.

A few things around the code have to follow. The header comment says every response is disposed when its using block ends, which is too narrow once a using declaration is involved, so I word it as a using scope and mention that the deletes share a helper. The explanation of why the request is hand-built, now repeated in two of the methods, moves to the helper, together with the base address rule. I also import System.Text, so that Encoding.UTF8 reads plainly in place of the fully qualified name.

A test should use a stub handler and call each of the three deletes once, pinning the verb, the full path, the content type and the exact JSON text. Running the set delete with base paths "/" and "/clinic/" guards the missing leading slash. A non-success reply with a plain text body should give an Exception with exactly that text, and a success reply with any body should finish quietly. Those cases should hold against the present code too, which makes them a fair check that nothing has shifted.

@@ -3,13 +3,15 @@
  * injected IApiCallManager exposes. The calls cover three levels: sets, set groups and set
  * subgroups. Reads send a GET, some with an id appended to the path, and deserialize the JSON
  * reply. Inserts and updates POST the object as JSON and return the server's copy, and deletes
- * send a DELETE whose body carries the whole object. A non-success status becomes a plain
- * Exception built from the response body, and each response is disposed when its using block ends.
+ * share one helper, which sends a DELETE whose body carries the whole object. A non-success
+ * status becomes a plain Exception built from the response body, and each response is disposed
+ * when its using scope ends.
  */
 using PelleZo.ApiResponse;
 using SELRELIA.Library;
 using Newtonsoft.Json;
 using System.Diagnostics.Metrics;
+using System.Text;
 
 namespace SELRELIA.Library.Api
 {
@@ -35,6 +37,27 @@
             _apiCallManager = apiCallManager;
         }
 
+        /// <summary>
+        /// HttpClient.DeleteAsync cannot send content, so the request is built by hand to carry the
+        /// item as UTF-8 JSON. The route is relative and must not start with '/', otherwise any path
+        /// in BaseAddress is dropped; BaseAddress must be set, and a path in it must end with '/'.
+        /// </summary>
+        private async Task DeleteWithBody(string route, object item)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Delete, route)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
+            };
+            using HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request);
+
+            // Only failure is checked, and a success body is ignored, so the caller learns
+            // nothing beyond the absence of an exception.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception(await response.Content.ReadAsStringAsync());
+            }
+        }
+
         #region TreatmentSet
 
         public async Task<List<TreatmentSet>> GetAllTreatmentSets()
@@ -176,23 +199,7 @@
 
         public async Task DeleteTreatmentSet(TreatmentSet TreatmentSet)
         {
-            // HttpClient.DeleteAsync cannot send content, so the request is built by hand to carry
-            // the serialized set as UTF-8 JSON.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/treatmentset/DeleteSet"),
-                Content = new StringContent(JsonConvert.SerializeObject(TreatmentSet), System.Text.Encoding.UTF8, "application/json")
-            };
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
-            {
-                // Only failure is checked, and a success body is ignored, so the caller learns
-                // nothing beyond the absence of an exception.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            await DeleteWithBody("api/treatmentset/DeleteSet", TreatmentSet);
         }
 
         #endregion
@@ -312,21 +319,7 @@
 
         public async Task DeleteTreatmentSetGroup(TreatmentSetGroup TreatmentSetGroup)
         {
-            // The same hand-built DELETE as DeleteTreatmentSet, with the group serialized by
-            // Newtonsoft into the body; BaseAddress again must be set and end with '/'.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/treatmentSet/DeleteSetGroup"),
-                Content = new StringContent(JsonConvert.SerializeObject(TreatmentSetGroup), System.Text.Encoding.UTF8, "application/json")
-            };
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            await DeleteWithBody("api/treatmentSet/DeleteSetGroup", TreatmentSetGroup);
         }
 
         #endregion
@@ -444,21 +437,7 @@
 
         public async Task DeleteTreatmentSetSubGroup(TreatmentSetSubGroup TreatmentSetSubGroup)
         {
-            // Sends the whole subgroup as the DELETE body, because DeleteAsync offers no way to
-            // attach content.
-            var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/treatmentSet/DeleteSetSubGroup"),
-                Content = new StringContent(JsonConvert.SerializeObject(TreatmentSetSubGroup), System.Text.Encoding.UTF8, "application/json")
-            };
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            await DeleteWithBody("api/treatmentSet/DeleteSetSubGroup", TreatmentSetSubGroup);
         }
         #endregion
     }
